The reply classification tests trust their hand-built frames without checking them. The frame helper can write a wrong length byte without complaint once a payload outgrows it, and the sizes its comments promise are never asserted. The error-data check uses a separately typed frame, so nothing ties the result to the missing end byte, and it hides behind the success and failure checks. Make a badly built frame fail as a frame problem, and make the missing end byte demonstrably the cause of error data. Every existing check must stay.

The tests are only as good as the bytes they feed to the parser, and the helper that builds those bytes has a hole. Its length byte is a plain cast of payload.Length + 1. In C#'s default unchecked context, that cast drops the high bits when the sum passes 255. The helper then returns a frame whose length byte contradicts its contents, and any test using it would be judging the parser on a malformed reply.

A concrete case is a payload of 255 bytes. Under the present cast, 255 + 1 is 256, the length byte becomes 0, and the frame comes back as if nothing were wrong. With a checked cast the same call throws OverflowException. A payload of 254 bytes still gives 255, the largest value the byte can hold, so the limit sits where the format puts it. If the project already compiles with overflow checking on, the present cast throws too, and the explicit form only makes that independent of the setting.

I considered an argument guard with its own message, but the checked cast says the same thing at the spot where the value is narrowed, and it cannot drift away from the arithmetic. Clamping the length would be worse, since it would still produce a false frame. The payloads these tests use are far below the limit, so their frames keep exactly the bytes they have today.

The second gap is that the helper's layout exists only in its comment, which says that a frame with flag 0x4B and the uid has length 9 and 15 bytes in all. If someone moved the flag or lost an end byte, the first sign would be a wrong classification, which points at the parser. I want the full byte sequence pinned for an empty payload and for the uid, written out literally. Computing the expected value from the same formula would only repeat a mistake.

The data card test has the same weakness in a smaller form. Its comment promises length byte 100, but the frame goes straight into Parse. Eight uid bytes and 91 zeros make 99, plus the flag makes 100, and with the four leading and three trailing bytes the frame is 106 bytes long. Holding the frame in a local lets me assert both numbers before parsing, while the classification and uid checks stay as they are.

The error-data check is the one whose meaning is weakest. It passes six typed bytes, 02 A0 01 4B 00 00, and the comment blames the absent end byte. Nothing in the test shows that the same frame would parse if it were whole, so a slip anywhere in the literal could produce error data for another reason. Building the whole frame with the helper, requiring NoCard from it, and then taking off the last byte leaves one difference between the two inputs. The result is the same six bytes, which I also assert, so the parser sees the input it sees today.

That check also belongs in a fact of its own. Today it follows the Success and Failed assertions, and since xUnit stops a fact at its first failed assertion, a regression in either would leave the error-data case unreported. The success and failure assertions remain where they are. I am not adding cut-off versions of the other frames: whether the parser rejects on the end byte or on overall length still has to be checked, and this change should not assert behaviour that no test has established.

What the tests should pin down, then, is the exact layout for both small frames, the length byte at 254 payload bytes, the exception at 255, the two data card sizes, and the pair of whole and shortened no-card frames. The only supporting need is an import of System for the exception type. Nothing outside the tests changes.

@@ -2,6 +2,7 @@
  * Builds reader reply frames by hand and checks how SerialCommandParseResult.Create classifies
  * them, and how executor-level failures map to result types.
  */
+using System;
 using System.Linq;
 using Veltetra.ECard.ComPorts;
 using Veltetra.ECard.Models;
@@ -23,8 +24,9 @@
         {
             // Start byte 0x02, 0xA0, a length that counts the flag byte with the payload, the
             // flag, the payload, two zero bytes and end byte 0x03; Frame(0x4B, Uid) gives length 9
-            // and 15 bytes in all.
-            return new byte[] { 0x02, 0xA0, (byte)(payload.Length + 1), flag }
+            // and 15 bytes in all. The length is a single byte, so a payload of more than 254
+            // bytes throws instead of wrapping round to a small length.
+            return new byte[] { 0x02, 0xA0, checked((byte)(payload.Length + 1)), flag }
                 .Concat(payload).Concat(new byte[] { 0x00, 0x00, 0x03 }).ToArray();
         }
 
@@ -33,6 +35,30 @@
             // Wraps the reply as a successful executor result whose byte count is the reply's
             // length.
             return SerialCommandParseResult.Create(null, ExcuteCmdResult.Create(true, "", reply.Length, reply));
+        }
+
+        [Fact]
+        public void FrameLayout()
+        {
+            // Every byte of an empty frame and of a uid frame, so that a slip in the helper fails
+            // here and not as a puzzling classification elsewhere.
+            Assert.Equal(new byte[] { 0x02, 0xA0, 0x01, 0x4B, 0x00, 0x00, 0x03 }, Frame(0x4B));
+            Assert.Equal(
+                new byte[]
+                {
+                    0x02, 0xA0, 0x09, 0x4B,
+                    0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88,
+                    0x00, 0x00, 0x03
+                },
+                Frame(0x4B, Uid));
+        }
+
+        [Fact]
+        public void FrameRefusesPayloadBeyondItsLengthByte()
+        {
+            // 254 bytes and the flag fill the length byte; one byte more would wrap to 0.
+            Assert.Equal(255, Frame(0x52, new byte[254])[2]);
+            Assert.Throws<OverflowException>(() => Frame(0x52, new byte[255]));
         }
 
         [Fact]
@@ -71,7 +97,10 @@
         {
             // The uid followed by 91 zero bytes makes a data card, length byte 100, and the uid is
             // still taken from the front.
-            var r = Parse(Frame(0x52, Uid.Concat(new byte[91]).ToArray()));
+            var frame = Frame(0x52, Uid.Concat(new byte[91]).ToArray());
+            Assert.Equal(100, frame[2]);
+            Assert.Equal(106, frame.Length);
+            var r = Parse(frame);
             Assert.Equal(SerialCommandResultType.Data, r.SerialCommandResultType);
             Assert.Equal(Uid, r.CardId);
         }
@@ -81,8 +110,19 @@
         {
             Assert.Equal(SerialCommandResultType.Success, Parse(Frame(0x57, 0x53, 0x55, 0x43, 0x43)).SerialCommandResultType);
             Assert.Equal(SerialCommandResultType.Failed, Parse(Frame(0x57, 0x46, 0x41, 0x49, 0x4C)).SerialCommandResultType);
-            // Six bytes ending without the 0x03 end byte are classed as error data.
-            Assert.Equal(SerialCommandResultType.ErrorData, Parse(new byte[] { 0x02, 0xA0, 0x01, 0x4B, 0x00, 0x00 }).SerialCommandResultType);
+        }
+
+        [Fact]
+        public void MissingEndByteIsErrorData()
+        {
+            // The whole frame reads as no card; the same frame without its 0x03 end byte, six
+            // bytes, is classed as error data.
+            var whole = Frame(0x4B);
+            Assert.Equal(SerialCommandResultType.NoCard, Parse(whole).SerialCommandResultType);
+
+            var cut = whole.Take(whole.Length - 1).ToArray();
+            Assert.Equal(new byte[] { 0x02, 0xA0, 0x01, 0x4B, 0x00, 0x00 }, cut);
+            Assert.Equal(SerialCommandResultType.ErrorData, Parse(cut).SerialCommandResultType);
         }
 
         [Fact]
